The PROFESSIONAL_LEVEL_CONDITION cheat is all or nothing. Once it is on, any profession level requirement is accepted and the profession jumps straight to the required level, however high or far away that is. A run therefore cannot skip the early grind and still exercise later training.

Add two optional settings to the automation config: `profLevelCheatMaxLevel`, the highest required level the cheat may cover, and `profLevelCheatMaxRaise`, the most levels it may add in one go. A requirement beyond either is not cheated and leaves the profession untouched. Requirements already met still pass, and configs without these settings behave as today.

The profession level cheat is a plain switch today. In the ProfLevel case, if Cheats contains "PROFESSIONAL_LEVEL_CONDITION", the code looks up the profession, compares its level with staffCondition.Count, and calls SetLevel with Count when the level is lower. The comment there says the rest: the answer is true even when no profession is found. Nothing in that branch asks how high Count is or how large the jump would be.

That makes the cheat too blunt for an automation run that wants to measure part of the progression. With the name in the list, a profession at level 3 facing a requirement of 5 becomes 5, and one at level 1 facing 40 becomes 40 just as readily. Without it, the branch cheats nothing. A config author has no middle ground, such as skipping the cheap early levels while leaving the later ones to the bot.

Two different limits are useful, and neither replaces the other. A ceiling on the required level says which part of the progression is of no interest to the run. A bound on the raise says how big a shortcut is tolerable at any point. I want both as optional values that combine, so that a requirement has to satisfy every limit that is set. Nullable ints fit, because the neighbouring optional settings, such as StopAfterLevelIncrement, are already read that way, and null naturally means no limit.

I considered encoding a number into the cheat name itself, since Cheats is a list of strings. That would mean parsing text inside CanCheatCondition, and the exact Contains check would stop matching the name people already write. Separate fields leave the existing name as the switch and only narrow what it does. It also follows that the limits do nothing by themselves: without the cheat name, the branch that consults them is never entered.

The other choice is what to do when a requirement lies beyond a limit. Raising the profession as far as the limit allows and then answering false would be a hidden change of player state attached to a refusal. Clamping and answering true would be worse, because the condition would be declared cheated while the level still falls short. So the refusal is clean: answer false and leave the level alone. The limits have to be checked before SetLevel is reached, never after.

Order matters for a profession that already has the level. At the moment a profession at 7 with a Count of 5 is left at 7 and the answer is true. No raise happens, so no limit on raises should turn that into a refusal, even with a ceiling of 4. I therefore test for an already sufficient level first and answer true straight away, and only consult the limits when something would really be cheated.

The missing profession needs a decision too. Today it gets true, and without limits that has to stay. With a ceiling set, the required level alone is enough to judge, so a requirement above the ceiling is refused. The raise limit is different, because there is no current level to subtract. Treating it as zero would invent a starting point that the code does not define, so I let only the ceiling apply there and say so in the comment on the check.

Take level 3 with a Count of 5. The present lines set the level to 5 and answer true. With a ceiling of 5 and no raise limit, 5 is not above 5, so the result is identical. With a ceiling of 4 the answer becomes false and the level stays 3. With only a raise limit of 1, the difference is 2, so it is refused as well, while a raise limit of 2 lets it through. Both bounds are inclusive, which is how I read "highest" and "most".

The raise limit applies to each answer, not to the whole run. A profession at 3 with a limit of 2 can go to 5 for one condition and later to 7 for another. I think that is the useful meaning, since a running total would put mutable state into an object that otherwise holds settings. Anyone who wants a firm stop combines it with the ceiling. A raise limit of 0 simply means the cheat never raises an existing profession.

The comparison lives in a small private method taking the StaffCondition and the PlayerProf, which keeps the switch readable and has no side effects. Deserialize has to read the two new keys, in the same way as the other nullable settings and with the same camelCase naming. An absent key should leave the field null, as the other optional values probably rely on already. The header comment and the comment in the ProfLevel case both describe an unconditional raise, so they need to mention the limits.

Existing users should notice nothing. The test that builds an AutomationConfig with only MaxLevel set gets null for both limits, and the controller and the cycle filter read other fields. The new outcome is a false answer from CanCheatCondition with the cheat on, and that only appears when a limit is set. Whoever asks that question probably handles false already, since it is the answer when the cheat is off, but it is worth checking that the bot then trains the profession and does not stall.

A test should pin the unlimited case first: level 3 and Count 5 gives true and level 5. Then it should cover each limit exactly at its bound and one past it, checking both the answer and the untouched level on refusal. It should also cover both limits set with only one exceeded, a profession already at 7 under a ceiling of 4, and a missing profession on either side of the ceiling and with only a raise limit set. A last case should read both keys from packed data, so that a misspelt key cannot silently leave the cheat unlimited.

@@ -3,7 +3,8 @@
  * cheats the bot may use. AutomationController reads its flags and optional overrides to set up
  * the player and turns the Reports names into reporters. GameAutomation picks configs by matching
  * AutomationRun to the current cycle. The two CanCheat methods check the item ID list and the
- * Cheats names, and CanCheatCondition can also raise a profession level while it answers.
+ * Cheats names, and CanCheatCondition can also raise a profession level while it answers, within
+ * the optional limits ProfLevelCheatMaxLevel and ProfLevelCheatMaxRaise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         public DynamicArray<string> Reports = new DynamicArray<string>();
         public DynamicArray<string> Cheats = new DynamicArray<string>();
 
+        /// <summary>
+        /// Highest required level the PROFESSIONAL_LEVEL_CONDITION cheat may cover, inclusive;
+        /// null means no limit. Has no effect unless that cheat is listed in Cheats.
+        /// </summary>
+        public int? ProfLevelCheatMaxLevel;
+
+        /// <summary>
+        /// Most levels the PROFESSIONAL_LEVEL_CONDITION cheat may add to a profession for one
+        /// condition, inclusive; null means no limit. It is not a total for the whole run, and it
+        /// has no effect unless that cheat is listed in Cheats.
+        /// </summary>
+        public int? ProfLevelCheatMaxRaise;
+
         public IList<int> CanCheatItemEntities = new DynamicArray<int>();
         public int? StopAfterLevelIncrement;
         public int? StopAfterLevelIncrementMinLevel;
@@ -74,6 +88,11 @@
             return itemEntity != null && CanCheatItemEntities.Contains(itemEntity.ID);
         }
 
+        /// <summary>
+        /// True when the condition may be treated as met by cheating. For a profession level this
+        /// also raises the profession to the required level; when a limit forbids the cheat, the
+        /// answer is false and the profession keeps its level.
+        /// </summary>
         public bool CanCheatCondition(IGameConditionEntity gameConditionEntity)
         {
             var staffCondition = gameConditionEntity as StaffCondition;
@@ -90,13 +109,24 @@
                     case StaffConditionType.ProfLevel:
                         // With this cheat enabled, a profession below the required level is raised
                         // to it before answering true: level 3 with Count 5 becomes 5, while a
-                        // profession at 7 is left as it is. True is returned even when no
-                        // profession is found.
+                        // profession at 7 is left as it is and passes whatever the limits say.
+                        // A cheat beyond the configured limits answers false and raises nothing.
+                        // Within them, true is returned even when no profession is found.
                         if (Cheats.Contains("PROFESSIONAL_LEVEL_CONDITION"))
                         {
                             PlayerProf profession = GameService.ActivePlayer.Staff.GetProf(staffCondition.Id);
 
-                            if (profession != null && profession.Proficiency.Level < staffCondition.Count)
+                            if (profession != null && profession.Proficiency.Level >= staffCondition.Count)
+                            {
+                                return true;
+                            }
+
+                            if (!IsProfLevelCheatWithinLimits(staffCondition, profession))
+                            {
+                                return false;
+                            }
+
+                            if (profession != null)
                             {
                                 profession.Proficiency.SetLevel(staffCondition.Count);
                             }
@@ -136,6 +166,9 @@
             PackUtils.Ref(info, (PackKey)"stopAfterLevelIncrement", ref StopAfterLevelIncrement);
             PackUtils.Ref(info, (PackKey)"stopAfterLevelIncrementMinLevel", ref StopAfterLevelIncrementMinLevel);
 
+            PackUtils.Ref(info, (PackKey)"profLevelCheatMaxLevel", ref ProfLevelCheatMaxLevel);
+            PackUtils.Ref(info, (PackKey)"profLevelCheatMaxRaise", ref ProfLevelCheatMaxRaise);
+
             PackUtils.Ref(info, (PackKey)"tutorialCompleted", ref TutorialCompleted);
 
             PackUtils.Ref(info, (PackKey)"automationRun", ref AutomationRun);
@@ -144,5 +177,25 @@
             context.UnpackList(info[(PackKey)"cheats"], Cheats);
             context.UnpackList(info[(PackKey)"canCheatItemEntities"], CanCheatItemEntities);
         }
+
+        /// <summary>
+        /// Checks a profession level cheat against the two optional limits without changing
+        /// anything. A missing profession has no level to measure a raise from, so only
+        /// ProfLevelCheatMaxLevel applies to it.
+        /// </summary>
+        private bool IsProfLevelCheatWithinLimits(StaffCondition staffCondition, PlayerProf profession)
+        {
+            if (ProfLevelCheatMaxLevel != null && staffCondition.Count > ProfLevelCheatMaxLevel.Value)
+            {
+                return false;
+            }
+
+            if (ProfLevelCheatMaxRaise == null || profession == null)
+            {
+                return true;
+            }
+
+            return staffCondition.Count - profession.Proficiency.Level <= ProfLevelCheatMaxRaise.Value;
+        }
     }
 }
